The checked-values list can end up holding the same value twice. This happens when a value it already holds, such as one left over from an item deleted earlier, is added again through the dialog. Unchecking or deleting that value then removes only one copy, so it stays selected. Each value should be held at most once, and unchecking or deleting should clear it fully.

SelectedItems comes in from outside the control. It is probably bound to a record's stored selection, while Items is a shared stored list. Delete_Click unchecks a value before deleting it, but only in the selection this view is showing at that moment. A selection belonging to another record can still carry a value after the item itself is gone from Items. If the user later adds that value again, the Items.Contains check passes because the item is absent. AddNewElement then calls SelectedItems.Add unconditionally, so the selection holds the value twice. ObservableCollection.Remove drops only the first match. Both ItemCheck_Click and Delete_Click call Remove once, so after either of them one copy survives and the value still counts as checked.

Take a selection of ["a"] while Items lacks "a". Today, adding "a" through the dialog gives SelectedItems ["a", "a"]. Clicking its checkbox finds Contains true and removes one copy, leaving ["a"], so the box comes back checked. With the fix, the add finds "a" already selected and skips it, leaving ["a"]. Unchecking then gives []. A selection that already holds duplicates, say ["b", "b"], is cleaned fully by either unchecking or deleting "b".

I could switch ItemCheck_Click to read the checkbox's IsChecked instead of toggling on Contains. That depends on how the checkbox binding is set up, which still has to be checked, and toggling is correct once duplicates cannot occur. So I keep the toggle and fix the two real causes: adding without looking first, and removing only one copy. The add becomes conditional on Contains. Every removal of a single value loops on Remove until it returns false, which also repairs selections that already hold duplicates from earlier sessions.

Nothing else changes. Items handling, saving, the rejection of clashing batches and the toggle direction stay as they are. The comment in ItemCheck_Click gets a sentence about the repeated removal. Tests should pin down three things: adding a value already present in SelectedItems leaves exactly one copy; unchecking a value held twice leaves none; deleting such a value leaves none in SelectedItems and removes it from Items.

@@ -154,8 +154,11 @@
                 // The batch holds distinct values, none of them in the stored list yet.
                 foreach (string addedItem in addedItems)
                 {
-                    // Поставить галочку у вновь созданного элемента
-                    SelectedItems.Add(addedItem);
+                    // Поставить галочку у вновь созданного элемента. The selection may already hold
+                    // the value (it comes in from outside and can outlive a deleted item), so it is
+                    // added only when missing and never held twice.
+                    if (!SelectedItems.Contains(addedItem))
+                        SelectedItems.Add(addedItem);
                     // добавить введённое значение в существующий выпадающий список
                     Items.Add(addedItem);
                     // Saved once per added item, not once per batch.
@@ -172,8 +175,11 @@
             Contract.IsTrue(Items.Contains(text));
 
             // The value is unchecked before it leaves the list, so SelectedItems never keeps a
-            // value that Items no longer has.
-            SelectedItems.Remove(text);
+            // value that Items no longer has. Remove drops only the first match, so it repeats
+            // until every copy is gone.
+            while (SelectedItems.Remove(text))
+            {
+            }
 
             Items.Remove(text);
             Items.Save();
@@ -186,14 +192,17 @@
             Contract.IsNotNull(text);
 
             // Toggles membership: an unchecked value is added and a checked one is removed. The
-            // return stops the value just added from being removed again.
+            // return stops the value just added from being removed again. Removing repeats until
+            // no copy is left, so a value held twice does not stay selected after unchecking.
             if (!SelectedItems.Contains(text))
             {
                 SelectedItems.Add(text);
                 return;
             }
 
-            SelectedItems.Remove(text);
+            while (SelectedItems.Remove(text))
+            {
+            }
         }
     }
 }
